When an image's byte order is opposite to the machine's, horizontally predicted 16- and 32-bit rows that hold only one pixel decode with their bytes still in file order, so every sample in a one-pixel-wide image comes out wrong. Wider rows are fine. Please make such rows decode in host order too.

The accumulation loop behind this is also written out separately for plain and swapped data, and again in the floating-point decoder. Keep one loop per sample width, so the variants cannot drift apart again. All other decoded results must stay as they are.

The horizontal predictor for 16- and 32-bit samples has two decoding forms, a plain one and a swapped one. Both turn the row into an array, add to each sample the one that sits stride positions earlier, and copy the result back to the buffer. The swapped form has one extra duty: it reverses the bytes of every sample before forming any sum, because sums over values in the wrong byte order are meaningless.

The fault is where that duty sits. In AccumulateSwappedShorts the call to SwapShorts is inside the block guarded by remaining > stride, and AccumulateSwappedInts places SwapInts the same way. The guard is right for accumulation, since a first pixel has nothing to its left to be predicted from. It is wrong for swapping, because the first pixel needs its bytes reversed just as much as any other. When the row holds exactly one pixel, the sample count equals stride, the guard is false, and the samples are copied back untouched.

Nothing downstream is likely to rescue them. The comment in SetupDecode says that for swapped 16- and 32-bit data Context.PostDecode is set to None, which I read as switching off the later step that would otherwise reverse the bytes. So these two methods have taken over the whole responsibility for byte order, and they skip it for one row shape.

A small input shows it. Take a 16-bit grayscale row one pixel wide, so stride is 1 and count is 2, holding the bytes 01 02 in big-endian order, meaning 258. Today count / 2 is 1, which is not greater than 1, and the buffer still holds 01 02 afterwards. A little-endian machine reads that as 513. With the swap done unconditionally the buffer holds 02 01, which reads as 258.

The 32-bit case is the same. One sample with bytes 00 00 01 00 stands for 256, but it is returned unchanged and reads as 65536 on a little-endian host. After the change it comes back as 00 01 00 00 and reads as 256. With three samples per pixel, a one-pixel row has three samples against a stride of 3, so all three channels are affected today and all three become right.

Wider rows must not move at all. Two big-endian 16-bit samples with bytes 01 00 00 05 and stride 1 are 256 followed by a difference of 5. The present code passes the guard, swaps both, and produces 256 and 261, stored as 00 01 05 01 on a little-endian host. The new code swaps both and then runs the same additions in the same order, so it gives the same four bytes.

I could simply lift the two swap calls above their guards and stop there. That cures the symptom, but it leaves the reason it was easy to get wrong: the same loop is copied into each of the four methods, and in the swapped pair the byte-order work is tangled up with the loop's own entry condition. I prefer to move the loop into AccumulateSamples, with one overload for short arrays and one for int arrays. Then the guard belongs only to the walk, and the swapped methods read as three plain steps: convert and swap, accumulate, copy back.

Going further, to a single method for every width, does not pay off. C# arithmetic on array elements of a generic type is not available in the simple form this code uses, and passing an addition in as a delegate would put a call on every sample. Two short overloads are easier to read and keep the wraparound tied to the element type, since a compound += on a short stays 16-bit. A boolean parameter for swapping is no better, because the callers already exist as separate methods chosen by kind.

I keep the walk itself faithful. It still advances a whole pixel at a time, with an inner count of stride steps, instead of becoming a single loop over the array length. The condition changes shape only: testing remaining > stride and then subtracting stride before a do loop is the same as starting with sampleCount - stride and looping while that is positive. For six samples and stride 3, both forms rebuild three samples in one outer pass. For three samples and stride 3, both rebuild none.

The floating-point decoder repeats the idea for bytes. Its first pass adds to each byte the one stride positions before it, over the whole buffer, which is exactly what AccumulateBytes does for 8-bit data. AccumulateFloats can therefore call it with the same buffer, offset and count. Bytes 5, 1, 1 at stride 1 become 5, 6, 7 either way, and the reassembly from planes that follows still sees the same input. I do want to check that AccumulateBytes leaves a buffer of at most one stride alone, as the while condition here does.

That call also makes the position and remaining locals in AccumulateFloats pointless, so they go. The computation of sampleCount stays ahead of the accumulation, which keeps the sequence as it is now. There is no byte-order fix to make in this method, because its second pass places each byte explicitly.

The comments need care. The remark about wraparound and the six-sample example describe the loop, so they move with it. The swapped methods should say why the swap is unconditional, since someone tidying up later might see it as wasted work for a single pixel. The comment in SetupDecode should state the other half of the bargain: once PostDecode is None, the swapped variants own the byte order of every row, whatever its width.

The visible effect is confined to swapped 16- and 32-bit rows with no more samples than stride. Any caller that compensates by swapping one-pixel rows itself would now swap twice. I think that is improbable, as it would need special handling for a single width, but it is worth a quick search. A zero-length row now reaches the swap with a sample count of zero, which ought to be a no-op in SwapShorts and SwapInts and should be confirmed.

Tests should pin the broken shape first: one-pixel rows in opposite byte order, at 16 and 32 bits, with one and with three samples per pixel. Beside those I want two- and three-pixel rows for both the plain and swapped kinds, including a sum that overflows 16 bits, to show the shared walk gives what the separate loops give. A floating-point row with stride 1 and another with stride 3 should cover the call into AccumulateBytes.

@@ -287,84 +287,71 @@
     private void AccumulateShorts(byte[] buffer, int offset, int count) {
 
         // Works in 16-bit sample units: the bytes are converted to a short array, accumulated,
-        // then copied back. The compound += wraps on overflow, so sums stay 16-bit.
-        short[] values = ArrayHelpers.ToShorts(buffer, offset, count); int index = 0;
-        // Sample count is count / 2. For example, a 12-byte row holds 6 samples; with stride 3, 3
-        // of them are rebuilt.
-        int remaining = count / 2;
-        if (remaining > stride) {
+        // then copied back.
+        short[] values = ArrayHelpers.ToShorts(buffer, offset, count);
+        AccumulateSamples(values, count / 2);
+        ArrayHelpers.CopyToBytes(values, 0, count / 2, buffer, offset);
+    }
+    private void AccumulateInts(byte[] buffer, int offset, int count) {
+
+        // Same steps as AccumulateShorts, over count / 4 samples of 32 bits.
+        int[] values = ArrayHelpers.ToInts(buffer, offset, count);
+        AccumulateSamples(values, count / 4);
+        ArrayHelpers.CopyToBytes(values, 0, count / 4, buffer, offset);
+    }
+    private void AccumulateSwappedShorts(byte[] buffer, int offset, int count) {
+
+        short[] values = ArrayHelpers.ToShorts(buffer, offset, count);
+        // The shorts are swapped through ArrayHelpers.SwapShorts before the sums are formed.
+        // SetupDecode picks this kind only when Context.Flags has SwapBytes. The swap does not
+        // depend on the row width: a row of one pixel has nothing to accumulate, but its samples
+        // still have to be brought into host order here.
+        ArrayHelpers.SwapShorts(values, count / 2);
+        AccumulateSamples(values, count / 2);
+        ArrayHelpers.CopyToBytes(values, 0, count / 2, buffer, offset);
+    }
+    private void AccumulateSwappedInts(byte[] buffer, int offset, int count) {
+
+        int[] values = ArrayHelpers.ToInts(buffer, offset, count);
+        // 32-bit counterpart: SwapInts runs before accumulation, for rows of any width.
+        ArrayHelpers.SwapInts(values, count / 4);
+        AccumulateSamples(values, count / 4);
+        ArrayHelpers.CopyToBytes(values, 0, count / 4, buffer, offset);
+    }
+    /// <summary>
+    /// Walk shared by the plain and the swapped 16-bit accumulators. Each sample after the first
+    /// pixel has the already rebuilt sample stride positions before it added. The samples must be
+    /// in host order when this is called. A row no longer than one pixel is left unchanged.
+    /// </summary>
+    private void AccumulateSamples(short[] values, int sampleCount) {
+
+        // The first pixel has no predecessor. For example, a 12-byte row holds 6 samples; with
+        // stride 3, 3 of them are rebuilt.
+        int index = 0;
+        int remaining = sampleCount - stride;
+        while (remaining > 0) {
+            for (int step = stride; step > 0; --step) {
+                // The compound += wraps on overflow, so sums stay 16-bit.
+                values[index + stride] += values[index];
+                ++index;
+            }
             remaining = remaining - stride;
-            do { 
-                int step;
-                for (step = stride; step > 0; --step) {
-                    values[index + stride] += values[index];
-                    ++index;
-                }
-                remaining = remaining - stride;
-            }
-            while (remaining > 0);
-        }
-        ArrayHelpers.CopyToBytes(values, 0, count / 2, buffer, offset);
-    }
-    private void AccumulateInts(byte[] buffer, int offset, int count) {
-
-        // Same walk as AccumulateShorts, over count / 4 samples of 32 bits.
-        int[] values = ArrayHelpers.ToInts(buffer, offset, count); int index = 0;
-        int remaining = count / 4;
-        if (remaining > stride) {
+        }
+    }
+    /// <summary>
+    /// Same walk for the plain and the swapped 32-bit accumulators.
+    /// </summary>
+    private void AccumulateSamples(int[] values, int sampleCount) {
+
+        int index = 0;
+        int remaining = sampleCount - stride;
+        while (remaining > 0) {
+            for (int step = stride; step > 0; --step) {
+                values[index + stride] += values[index];
+                ++index;
+            }
             remaining = remaining - stride;
-            do { 
-                int step;
-                for (step = stride; step > 0; --step) {
-                    values[index + stride] += values[index];
-                    ++index;
-                }
-                remaining = remaining - stride;
-            }
-            while (remaining > 0);
-        }
-        ArrayHelpers.CopyToBytes(values, 0, count / 4, buffer, offset);
-    }
-    private void AccumulateSwappedShorts(byte[] buffer, int offset, int count) {
-
-        short[] values = ArrayHelpers.ToShorts(buffer, offset, count); int index = 0;
-        int remaining = count / 2;
-        if (remaining > stride) {
-            // The shorts are swapped through ArrayHelpers.SwapShorts before the sums are formed.
-            // SetupDecode picks this kind only when Context.Flags has SwapBytes.
-            ArrayHelpers.SwapShorts(values, remaining);
-            remaining = remaining - stride;
-            do { 
-                int step;
-                for (step = stride; step > 0; --step) {
-                    values[index + stride] += values[index];
-                    ++index;
-                }
-                remaining = remaining - stride;
-            }
-            while (remaining > 0);
-        }
-        ArrayHelpers.CopyToBytes(values, 0, count / 2, buffer, offset);
-    }
-    private void AccumulateSwappedInts(byte[] buffer, int offset, int count) {
-
-        int[] values = ArrayHelpers.ToInts(buffer, offset, count); int index = 0;
-        int remaining = count / 4;
-        if (remaining > stride) {
-            // 32-bit counterpart: SwapInts runs before accumulation.
-            ArrayHelpers.SwapInts(values, remaining);
-            remaining = remaining - stride;
-            do { 
-                int step;
-                for (step = stride; step > 0; --step) {
-                    values[index + stride] += values[index];
-                    ++index;
-                }
-                remaining = remaining - stride;
-            }
-            while (remaining > 0);
-        }
-        ArrayHelpers.CopyToBytes(values, 0, count / 4, buffer, offset);
+        }
     }
     /// <summary>
     /// Inverse of AccumulateBytes, used for encoding. Each byte after the first pixel is replaced
@@ -493,17 +480,9 @@
         int sample;
         int byteIndex;
         int bytesPerSample = Context.Image.BitsPerSample / 8;
-        int position;
-        int remaining;
         int sampleCount = count / bytesPerSample;
-        remaining = count; position = offset;
-        while (remaining > stride) {
-            for (byteIndex = stride; byteIndex > 0; --byteIndex) {
-                buffer[position + stride] += buffer[position];
-                ++position;
-            }
-            remaining -= stride;
-        }
+        // The byte planes were differenced like 8-bit data, so the 8-bit accumulator undoes it.
+        AccumulateBytes(buffer, offset, count);
 
         // The plane layout is read from a copy, because the buffer is rewritten in sample order.
         // With 4 bytes per sample and 2 samples, sample 0 takes copy[6], copy[4], copy[2],
@@ -621,8 +600,9 @@
             }
             passThroughDecode = false;
             // When bytes are swapped, 16- and 32-bit data use the swapped accumulate variants and
-            // Context.PostDecode is set to None. 8-bit data keeps AccumulateBytes and PostDecode
-            // is left alone.
+            // Context.PostDecode is set to None. Those variants are then solely responsible for
+            // the byte order, so they swap every row, even one that holds a single pixel. 8-bit
+            // data keeps AccumulateBytes and PostDecode is left alone.
             if ((Context.Flags & FlagBits.SwapBytes) == FlagBits.SwapBytes) {
                 if (predictorKind == PredictorKind.AccumulateShorts) {
                     predictorKind = PredictorKind.AccumulateSwappedShorts;
